The reel anticipation check for Slot122 can say yes when no win is possible. It lets an icon on the current reel borrow earlier hits that belong to a different icon, and it assumes six attempts in total however many engines are playing. A reel should anticipate only if an anticipation icon of its own engine, visible on that reel, can still reach the minimum needed to win in the attempts that remain. Engines whose configs list different numbers of icons or anticipation reels must also be recorded and counted correctly. Results for matching two-engine, single-icon setups must not change.

IsIconAnticipate answers one question: does the current reel keep a win alive? To do that it asks whether an anticipation icon is on the reel, and then whether enough hits can still be collected. The trouble is that these two steps do not talk about the same icon. The first step reduces everything to the single flag isAnticipationIconPresent, and the second step loops over every row of _totalSuccessAttempts and accepts any row with enough marks.

The arithmetic in that second step only makes sense for an icon that is on the reel. The comparison is against _minIconsForWin - 1, and the subtracted one is the hit the current reel contributes. For an icon that is absent from this reel, that hit does not exist, so its row is credited with a success it never had. The icon that is present may have no earlier marks at all.

A concrete case shows it. Take two engines with three anticipation reels each, a minimum of 3, and anticipation icons 11 and 12 on both engines. Engine 0 has one mark for icon 11 and none for icon 12, and engine 1 shows only icon 12 on reel 2. That is attempt 5. The shortcut test, 5 <= 4, fails, so the loop runs. The row of icon 11 gives 1 + 6 - 5 = 2, which is >= 2, and the method returns true.

Yet neither icon can win there. Icon 12 has this hit plus at most one more on the last attempt, which makes two. Icon 11 has one earlier hit plus at most one more, which is also two. With the check tied to the icon on the reel, the row of icon 11 is skipped, the row of icon 12 gives 0 + 6 - 5 = 1, and 1 >= 2 is false, so the reel stays quiet.

The presence scan has a related flaw: it walks the icon lists of all engines. An icon that is configured only for engine 1 can therefore count as present on a reel of engine 0, although SetTottalSuccessAttempts records hits with the icons of the config it is given. I want the scan to read only _anticipationIcons[engineId], so that an icon is recognised by the same engine list in both places. Row index and icon index then line up, and one loop can do the presence test and the count.

The second cause is MaxScatterIconsCount, fixed at 6. It is used as the total number of attempts, and it is right only for two engines with three reels each. With a single engine, reel 4 is attempt 3, and 3 <= 6 - 3 + 1 holds, so the present code returns true even when reels 0 and 2 had nothing and the engine can end with one hit at most. Using the real total of 3, the test becomes 0 + 3 - 3 >= 2, which is false. With two earlier marks it becomes 2 >= 2, which is true, as it should be.

The constant fails the other way when there are more than two engines. On engine 2, reel 0, the attempt number is 7, so one earlier mark gives 1 + 6 - 7 = 0 and the reel is refused, although two more attempts follow it on the same engine. With a total of 9 the sum is 3 and the reel anticipates. I therefore compute the total in InitTotalSuccessAttempts from the number of engines and keep it in a field, instead of picking another constant.

That total has to count the same columns the rest of the class uses. Today the grid width and the write offset come from the length of AnticipationReels[0] in the config, while the read side multiplies by _anticipationReels.Length, and IsIconAnticipate multiplies by a literal 3. If a config lists five reels, engine 1 writes from column 5 while its attempts are read from column 3. A single small helper for the column index, used by the writer and both readers, removes that possibility.

I considered the opposite direction, taking the reel list from the config everywhere. That would change which reels are inspected, not just where their marks go, and the private list {0, 2, 4} is what both the recording loop and the reel check already rely on. Keeping it as the one source of the layout is the smaller step, and it leaves every setup with three configured reels per engine on exactly the columns it has now.

The row count needs attention as well, because a per-icon check depends on each icon having a row. Currently _anticipationIcons[0].Length decides it. If engine 1 has more icons than engine 0, the extra ones are never recorded. If it has fewer, SetTottalSuccessAttempts indexes past the end of its icon array and throws. Taking the largest list fixes the first case, and bounding the recording loop by the engine's own icon count fixes the second. The bound also keeps the grid's row count as an upper limit, so a config with more icons than were known at initialisation is still cut short instead of throwing.

One result of this is visible to callers: GetSuccessAttempts can return a longer array when the first engine has fewer icons than another one. That agrees with how the object is built, because Slot122Helper already passes the largest icon count to the constructor. AllSuccessAttempts and the lock flags thus have that size already, and the returned counts now match it. When all engines list the same number of icons, the length is unchanged.

The early return for attempts 1 to 4 becomes unnecessary once the loop is right. For an icon that is on the reel, zero earlier marks at attempt 4 already give 0 + 6 - 4 = 2, which meets 2, and lower attempt numbers leave even more room. Keeping the shortcut would mean stating the same rule twice, with two chances to get it out of step. For two engines with three reels and one shared icon, the single comparison gives the same answers as the shortcut and the old loop together.

I leave a few things alone deliberately. The minimum still comes from the first config's first MinIconsForWin value, because whether it should vary per engine or per icon is a rule of the game I can't settle from this code. Marks are still only ever set, so an instance probably serves one spin. IsIconAnticipate now needs a config for the engine it is asked about, which should be checked against how the engine index is assigned, but an engine without a config has no columns to record into anyway.

Tests should pin the two-icon case above, expecting false when only icon 12 is on the reel and true when icon 11 is there instead, since its row then gives 2. A single-engine case on reel 4 should cover zero and two earlier marks, and a three-engine case should cover engine 2, reel 0. Uneven icon lists deserve one case in each order, checking that recording does not throw and that the second icon is counted. The existing expectation that GetSuccessAttempts(1, 0) returns 2 after engine 0 is recorded should hold as it is, because engine 1, reel 0 still means counting columns 0 to 2.

@@ -4,7 +4,8 @@
  * are laid out engine by engine, one per entry of the reel list {0, 2, 4}, so engine 1 fills
  * columns 3 to 5. InitTotalSuccessAttempts must run first to size the grid.
  * SetTottalSuccessAttempts then records each engine's stopped view, while GetSuccessAttempts and
- * IsIconAnticipate count marks in earlier columns.
+ * IsIconAnticipate count marks in earlier columns. GetSuccessAttempts does so for every icon,
+ * IsIconAnticipate only for the icons of the given engine that are on the given reel.
  */
 using Evtero.Actions.Interval;
 using System;
@@ -29,12 +30,16 @@
         private readonly bool[] _isLocked;
 
         private bool[][] _totalSuccessAttempts;
+        /// <summary>
+        /// Anticipation icons of each engine; an icon's index is also its row in the attempt grid.
+        /// </summary>
         private int[][] _anticipationIcons;
 
         /// <summary>
-        /// Serves as the total attempt count in the reachability test of IsIconAnticipate.
-        /// </summary>
-        private const int MaxScatterIconsCount = 6;
+        /// Number of attempts on all engines together, one per grid column. Serves as the total
+        /// attempt count in the reachability test of IsIconAnticipate.
+        /// </summary>
+        private int _totalAttemptsCount;
         private int _minIconsForWin;
 
         public int[] AllSuccessAttempts { get; set; }
@@ -50,31 +55,36 @@
             _isLocked = new bool[maxAnticipationIconsCount];
         }
 
+        /// <summary>
+        /// Sizes the attempt grid: one row per icon index, one column per anticipation reel of
+        /// every engine
+        /// </summary>
         public void InitTotalSuccessAttempts(ReadOnlyCollection<IGameConfig> gameConfigs)
         {
-            var totalAttemptsCount = 0;
             var enginesCount = gameConfigs.Count;
 
-            // Only the first config's first MinIconsForWin value is used, and the first engine's
-            // icon count fixes the row count; an empty config list throws here.
+            // Only the first config's first MinIconsForWin value is used; an empty config list
+            // throws here.
             _minIconsForWin = gameConfigs[0].AnticipationConfig.MinIconsForWin[0];
 
             _anticipationIcons = new int[enginesCount][];
 
             for (var i = 0; i < gameConfigs.Count; i++)
             {
-                // Columns add up per engine: two configs with three anticipation reels each give
-                // six columns.
-                totalAttemptsCount += gameConfigs[i].AnticipationConfig.AnticipationReels[0].Length;
                 _anticipationIcons[i] = gameConfigs[i].AnticipationConfig.AnticipationIcons;
             }
 
-            var iconsCount = _anticipationIcons[0].Length;
+            // Columns add up per engine: two engines with three anticipation reels each give
+            // six columns.
+            _totalAttemptsCount = enginesCount * _anticipationReels.Length;
+
+            // The engine with the most icons fixes the row count, so every icon has a row.
+            var iconsCount = _anticipationIcons.Max(icons => icons.Length);
             _totalSuccessAttempts = new bool[iconsCount][];
 
             for (var i = 0; i < iconsCount; i++)
             {
-                _totalSuccessAttempts[i] = new bool[totalAttemptsCount];
+                _totalSuccessAttempts[i] = new bool[_totalAttemptsCount];
             }
         }
 
@@ -83,11 +93,14 @@
         /// </summary>
         public void SetTottalSuccessAttempts(int engineId, List<List<int>> viewReels, IAnticipationConfig anticipationConfig)
         {
-            // Engine 1 with three anticipation reels starts at column 3; the inner loop then
-            // advances one column per entry of _anticipationReels.
-            var engineOffset = engineId * anticipationConfig.AnticipationReels[0].Length;
-
-            for (var i = 0; i < _totalSuccessAttempts.Length; i++)
+            // Engine 1 starts at column 3; the inner loop then advances one column per entry of
+            // _anticipationReels.
+            var engineOffset = GetAttemptIndex(engineId, 0);
+
+            // An engine with fewer icons than another one leaves the remaining rows unmarked.
+            var engineIconsCount = Math.Min(_totalSuccessAttempts.Length, anticipationConfig.AnticipationIcons.Length);
+
+            for (var i = 0; i < engineIconsCount; i++)
             {
                 var attempt = engineOffset;
 
@@ -133,7 +146,7 @@
 
             // Counts only columns strictly before the current reel's: engine 1, reel 4 gives 3 + 2
             // = 5, covering engine 0's three reels and engine 1's reels 0 and 2.
-            currentAttemptsCount = _anticipationReels.Length * engineId + currentIconIndex;
+            currentAttemptsCount = GetAttemptIndex(engineId, currentIconIndex);
 
             for (var i = 0; i < _totalSuccessAttempts.Length; i++)
             {
@@ -153,49 +166,32 @@
             return successAttempts;
         }
 
+        /// <summary>
+        /// Tells whether an anticipation icon of the engine is on the reel and can still reach the
+        /// win with its own earlier successes and the attempts that remain
+        /// </summary>
         public bool IsIconAnticipate(List<int> iconsOnReel, int reel, int engineId)
         {
+            var reelPosition = Array.IndexOf(_anticipationReels, reel);
+
             //condition if current reel has no anticipation reel
-            if (Array.IndexOf(_anticipationReels, reel) == -1)
+            if (reelPosition == -1)
             {
                 return false;
             }
 
-            var isAnticipationIconPresent = false;
-            // The break leaves only the inner loop, so scanning continues after a match without
-            // changing the result.
-            for (var i = 0; i < _anticipationIcons.Length; i++)
-            {
-                for (var j = 0; j < _anticipationIcons[i].Length; j++)
-                {
-                    if (iconsOnReel.Contains(_anticipationIcons[i][j]))
-                    {
-                        isAnticipationIconPresent = true;
-                        break;
-                    }
-                }
-            }
-
-            //condition if there is no anticipation icon in current reel
-            if (!isAnticipationIconPresent)
-            {
-                return false;
-            }
-
             // One-based attempt number: engine 1, reel 2 gives 3 + 1 + 1 = 5.
-            var attemptsCount = 3 * engineId + Array.IndexOf(_anticipationReels, reel) + 1;
-
-            //condition if anticipation can exist on current reel
-            if (attemptsCount <= MaxScatterIconsCount - _minIconsForWin + 1)
-            {
-                // With _minIconsForWin at 3, attempts 1 to 4 always pass, since 6 - 3 + 1 = 4.
-                return true;
-            }
-
-            var isPreviousAttemptsSufficient = false;
-
-            for (var i = 0; i < _totalSuccessAttempts.Length; i++)
-            {
+            var attemptsCount = GetAttemptIndex(engineId, reelPosition) + 1;
+            var engineIcons = _anticipationIcons[engineId];
+
+            for (var i = 0; i < engineIcons.Length; i++)
+            {
+                //condition if this anticipation icon is not in current reel
+                if (!iconsOnReel.Contains(engineIcons[i]))
+                {
+                    continue;
+                }
+
                 var successCount = 0;
 
                 // Only the earlier columns are counted, attemptsCount - 1 of them.
@@ -207,18 +203,27 @@
                     }
                 }
 
-                // 6 - attemptsCount is the number of attempts after this one. With min 3 at
-                // attempt 5 the test becomes successCount + 1 >= 2, so one earlier mark for any
-                // single icon is enough.
-                if (successCount + MaxScatterIconsCount - attemptsCount >= _minIconsForWin - 1)
-                {
-                    isPreviousAttemptsSufficient = true;
-                    break;
-                }
-            }
-
-            //condition if previous uncompleted attemps is lucky
-            return isPreviousAttemptsSufficient;
+                // _totalAttemptsCount - attemptsCount is the number of attempts after this one, and
+                // the icon on this reel is the one taken off the minimum. With six attempts and
+                // min 3, attempts 1 to 4 always pass, while attempt 5 becomes
+                // successCount + 1 >= 2 and needs one earlier mark for this same icon.
+                if (successCount + _totalAttemptsCount - attemptsCount >= _minIconsForWin - 1)
+                {
+                    return true;
+                }
+            }
+
+            //condition if no icon in current reel can still reach the win
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the zero-based grid column of an anticipation reel by its position in
+        /// _anticipationReels: engine 1, position 2 gives 3 + 2 = 5.
+        /// </summary>
+        private int GetAttemptIndex(int engineId, int reelPosition)
+        {
+            return _anticipationReels.Length * engineId + reelPosition;
         }
 
         /// <summary>
